Several checks in these tests fail with messages that say almost nothing about what went wrong. If a shipped song's clip is missing, the song list check reports only a bare not-null failure inside a collection check, not which song or resource path is at fault. The preview test reports a plain "Assert.True() Failure" and cannot tell whether the song never started, stopped partway through, or whether the preview was ever running. The ten-effect cap test reports only the final count. Failures should name the song, path, frame or add that broke, so a red test points straight at the cause.

These tests are the first thing anyone reads when the Timeline rules, the song list or the preview handling break. So a failing check should say what it concerns. Several of them do not, and each case is different.

In the song loader test, each shipped song's clip is checked with Assert.All(songs, s => Assert.NotNull(Resources.Load("Songs/" + s.path) as AudioClip)). When a clip is missing or misnamed, xunit probably reports the failing item's position and a generic not-null failure. It does not report the title or the path that was tried. Someone then has to count through the list and work out which resource name was built. I want to replace this with a loop over the songs. Each one loads its clip the same way and uses Assert.True(clip != null, message), where the message names the title and the Songs/ path. Assert.True with a message is part of xunit, which the file already uses. The check stays exactly as strict: every song must still load as an AudioClip.

Two more failure points in that test come before the clip check, and today they surface as a NullReferenceException rather than as an assertion. The first is SongLoader.Instance after AddComponent<SongLoader>(). If the component did not register itself, the GetSongsList() call throws. The second is the list itself: if GetSongsList() returned null, songs.ConvertAll throws. A null reference exception names neither the loader nor the list. I want an explicit assertion with a message before each of these uses. Both values must already be non-null for the test to pass today, so these checks reject nothing that currently passes. They only turn a crash into a readable failure.

The preview test is the weakest. It calls PlaySample, steps one frame, calls PlaySong, steps twelve one-second frames, and only then checks source.isPlaying with a bare Assert.True. It is meant to prove that PlaySong overrides a running preview. But nothing checks that the preview was ever running. If PlaySample silently did nothing, the test would still pass and prove nothing about overriding. So after the first step I want to assert that the source is playing, with a message saying there is no preview for PlaySong to end. This is the premise the test's own name relies on.

The second gap in the preview test is timing. The comment says twelve frames give any pending fade or stop time to act. A leftover preview stop would fire somewhere inside those frames. The final bare check only reports that the song is not playing at the end. It does not say when it stopped. I want to check isPlaying after every step, with a message that gives the number of seconds since PlaySong and says that a stop left over from the preview probably fired. For example, if a preview stop were scheduled for four seconds after the preview started, today's test would end with "Assert.True() Failure". The new one would fail at the third or fourth frame with "The song stopped 3 s after PlaySong…" or similar, which points straight at the stale timer.

I keep the final isPlaying check, now with its own message, and I keep the volume and time checks. Assert.Equal on floats already prints the expected and actual values, so those messages are adequate.

I considered checking the volume on every frame as well. A preview fade that keeps running would lower the volume partway through. But PlaySong may legitimately have its own fade-in. A per-frame volume check would then assert behaviour the test does not claim today. The final volume check of 1 stays the contract. Per-frame checks cover only isPlaying, which a correct override has to hold on every frame.

In the Timeline tests, the cap check adds EL_FIRE eleven times and then asserts a count of 10. If the cap sat at nine, the failure shows only "expected 10, actual 9". I want to check the count after every add inside the loop, against i < 10 ? i + 1 : 10. That is 1 after the first add, up to 10 after the tenth, and still 10 after the eleventh. Assert.Equal then prints an expected value that tells which add went wrong. I avoid Math.Min so that no using System line is needed. The final count check and the GetDate(9) check of 60 stay as they are.

I leave the invalid-effect check alone. Make(60f, EFFECT.COUNT, (EFFECT)(-1)) followed by a count of 0 already catches either value being accepted, because any accepted value makes the count non-zero.

The header comment describes what the tests check, so I add one sentence saying that where a failure would otherwise be hard to place, the check names the song, path, frame or add involved. I also extend the preview comment: the song must keep playing through every frame, not only at the end. Under all of this, no existing check is dropped or loosened, and every value asserted today is still asserted. The new checks can only fail when the behaviour the tests already describe is broken.

@@ -2,7 +2,8 @@
  * These tests check the Timeline rules directly, on timelines built from a bare SongData: dates
  * are respaced evenly, effects are capped at ten, invalid effects are refused, and effects and
  * duration survive a JSON round trip. They also check the shipped song list and that PlaySong
- * overrides a running preview.
+ * overrides a running preview. Where a failure would otherwise be hard to place, the check names
+ * the song, resource path, frame or add it concerns.
  */
 using UnityEngine;
 using Xunit;
@@ -39,7 +40,12 @@
         Assert.Equal(0, timeline.EffectsCount);
 
         for (int i = 0; i < 11; i++)
+        {
             timeline.AddEffect(EFFECT.EL_FIRE);
+            // The count grows by one per add up to ten, so a failure's expected value shows which
+            // add was wrongly refused or wrongly accepted.
+            Assert.Equal(i < 10 ? i + 1 : 10, timeline.EffectsCount);
+        }
         Assert.Equal(10, timeline.EffectsCount);
         // Ten effects over 60 s put the last date at the song's end.
         Assert.Equal(60f, timeline.GetDate(9));
@@ -85,10 +91,18 @@
         // Reset drops the objects left by earlier tests before a new SongLoader is added.
         EngineLoop.Reset();
         new GameObject("Managers").AddComponent<SongLoader>();
+        Assert.True(SongLoader.Instance != null, "Adding a SongLoader component did not set SongLoader.Instance.");
 
         var songs = SongLoader.Instance.GetSongsList();
+        Assert.True(songs != null, "GetSongsList returned null instead of the shipped songs.");
         Assert.Equal(new[] { "Sunrise", "Tides", "Embers" }, songs.ConvertAll(s => s.title));
-        Assert.All(songs, s => Assert.NotNull(Resources.Load("Songs/" + s.path) as AudioClip));
+        // Each failure names the song and the resource path it points at, so a missing or
+        // misnamed clip is found without counting list positions.
+        foreach (var s in songs)
+        {
+            AudioClip clip = Resources.Load("Songs/" + s.path) as AudioClip;
+            Assert.True(clip != null, $"Song \"{s.title}\" points at Songs/{s.path}, which does not load as an AudioClip.");
+        }
     }
 }
 
@@ -104,13 +118,19 @@
 
         audio.PlaySample(song);
         EngineLoop.Step(1f);
+        // Without a running preview this test would prove nothing about overriding one.
+        Assert.True(source.isPlaying, "PlaySample did not start the preview, so there is nothing for PlaySong to end.");
         audio.PlaySong(song);
         // Twelve one-second frames give any pending preview fade or stop time to act. Even so, the
-        // song must still play at full volume from position 0.
+        // song must keep playing through every frame and still play at full volume from
+        // position 0.
         for (int i = 0; i < 12; i++)
+        {
             EngineLoop.Step(1f);
+            Assert.True(source.isPlaying, $"The song stopped {i + 1} s after PlaySong; a stop left over from the preview probably fired.");
+        }
 
-        Assert.True(source.isPlaying);
+        Assert.True(source.isPlaying, "The song is not playing twelve seconds after PlaySong.");
         Assert.Equal(1f, source.volume);
         Assert.Equal(0f, source.time);
     }
